A crash hands its outcome to a fire-and-forget two-second timer that nothing can cancel. If the run is reset or the car is reborn within those two seconds, the stale timer still respawns the car or ends the game on top of the new run. The timer also keeps running while the game is paused, so a crash can resolve behind the pause screen. The post-respawn god-time timer has the same problems, and the crash and god-time durations are hard-coded. Crash outcomes should belong only to the crash that caused them, and both durations should be adjustable.

When a contact arrives while isAlive is true, OnCollisionEnter does the crash bookkeeping. It turns gravity on, lowers blood unless GameData.isFirstStartGame is set, moves the game to the Crash state, swaps the sounds and applies the explosion impulse. As its last step it calls StartCoroutine(CollisionLogic()) and keeps no handle. CollisionLogic waits on WaitForSeconds(2.0f), then calls recover() if blood is above zero and carController.gameCtrl.gameOver() otherwise. Nothing else in the class can reach that coroutine once it has started.

That becomes a real problem when reset or rebirth runs while the two seconds are still counting. Take a crash at time 0 with the default blood of 2. blood drops to 1. Say the player restarts at time 1.0 and reset() runs: it restores blood, gear 0 and speed 0 and puts the car at z_offset. At time 2.0 the old coroutine wakes up. blood is above zero, so it calls recover(). That teleports the car to -11 + z_offset, which is -14 with the default -3. It also clears the car state to State_Null, sets GameState to Recover and fires EventManager.onRecoverEnter, all inside a run that has just started. If the crash had taken blood to 0, the same late wake-up would find blood already restored by reset and call recover() on the fresh run instead of gameOver(). rebirth has a milder version of this. It restores blood and calls recover() straight away, and if the crash countdown is still pending it then runs recover() a second time.

The god-time tail has the same shape. recover() ends with StartCoroutine(RecoverOver()), which waits 0.5 seconds and calls onGodTimeExit, and that calls ignoreCoillision(false). ignoreCoillision acts on the whole AI/Car layer pair. So a stale RecoverOver can switch collisions back on after something else has switched them off, for example a hide() or godTime() that the controller probably calls soon after a reset. Two quick recoveries would also stack two of these coroutines.

Pausing is the second weakness. Update and LateUpdate both return early on GameState.State.Pause rather than relying on the engine to freeze. That suggests pause is probably a game-state flag and not a zero time scale. If so, WaitForSeconds keeps counting through the pause. A crash followed by a pause at 0.5 seconds would still resolve at 2.0 seconds, with the respawn or game over happening behind the pause screen.

The code already hints at crash-timer tracking that was never finished. waitCrash stops and restarts a coroutine by the string "waitFuncWaitCrash" with 2.5 seconds. Both waitFuncWaitCrash overloads only yield and do nothing. That placeholder is the natural place for real tracking, so I replace it instead of adding a second mechanism next to it. The call to waitCrash() in OnCollisionEnter goes away. The closing StartCoroutine(CollisionLogic()) becomes startCrashCountdown(). That helper first cancels any countdown still pending and then stores the Coroutine handle in crashRoutine. A matching cancelCrashCountdown stops the stored handle when there is one, nulls it and clears the elapsed time, so calling it with nothing pending is harmless. cancelGodTime does the same for a new godTimeRoutine handle.

I keep Coroutine handles and StopCoroutine(Coroutine) instead of the string form waitCrash used. The string form matches any coroutine with that method name on the behaviour and cannot tell overloads apart. A handle identifies exactly the run I started, and null is a plain "nothing pending" signal. I also considered a generation counter checked after the wait, which would leave the coroutine running and only skip its outcome. Stopping it is cleaner, because the pause-aware loop would otherwise keep ticking for nothing.

For pausing, CollisionLogic no longer waits on WaitForSeconds. It loops and adds Time.deltaTime only on frames where GameState.state is not Pause, until the total reaches crashRecoverDelay. That is a new public field defaulting to 2.0, so the default timing stays as it is today. I use Time.deltaTime rather than MySmoothDeltaTime.deltaTime because this is a wall-clock style timer, like the wheel rotation, and not a speed integration. If pause does turn out to use a zero time scale, deltaTime is then 0 and the loop freezes anyway. RecoverOver gets the same treatment with recoverGodTime, which defaults to 0.5.

Both loops are do-while loops whose body starts with yield return null, so each waits at least one frame. This matters when someone sets a delay of zero or less in the inspector. StartCoroutine runs the body synchronously up to the first yield. Without that guaranteed yield, the outcome could run inside OnCollisionEnter itself. It would also run before crashRoutine had been assigned, so the handle would be left pointing at a finished coroutine. With the yield, the handle is always stored before the outcome runs. CollisionLogic clears crashRoutine just before deciding, so recover() and gameOver() run with no countdown recorded as pending. RecoverOver likewise clears godTimeRoutine before calling onGodTimeExit.

rebirth now calls cancelCrashCountdown before restoring blood and recovering, so a rebirth during the countdown gives exactly one respawn. recover() calls cancelGodTime before starting a fresh RecoverOver, so only one god-time tail can exist. reset() cancels both, next to the other per-run fields it clears. The class also gets two read-only views. isCrashPending is true while crashRoutine is set. crashTimeLeft gives the unpaused seconds remaining, computed as crashRecoverDelay minus elapsed and never below zero, and 0 when nothing is pending. A crash overlay can use these instead of guessing the duration. Nothing existing is renamed, and every public member keeps its signature.

The comments have to keep up with this. The file header still describes a two-second coroutine, so it now mentions the configurable, pause-frozen countdown and that reset and rebirth cancel it. The OnCollisionEnter summary lists the crash steps and now ends with the countdown. The CollisionLogic summary explains the pause rule and the one-frame minimum. The rebirth summary mentions the cancellation, and reset gets a short comment on why it drops both timers.

Some cases need checking. A second collision during the countdown cannot start another one, because isAlive stays false until recover or reset. startCrashCountdown cancels first anyway, for safety. If crashRecoverDelay is changed while a countdown is running, the loop compares against the field every frame, so the new value applies to that crash. That is why the field comment describes it as read each frame and not captured at the start. The gear tests in the suite only read currentBaseSpeed, currentTopSpeed and gearIndex, and none of this code touches those.

Tests should cover these points. A crash with blood 2 followed by reset() one second later must leave GameState unchanged and the car at z_offset after another two seconds. A crash with blood 1 followed by reset() must never reach gameOver. rebirth during a countdown must give exactly one onRecoverEnter. With GameState held at Pause for ten seconds right after a crash, isCrashPending must stay true and crashTimeLeft must not shrink. With no pause, the outcome must still arrive about two seconds after the impact.

@@ -4,8 +4,9 @@
  * CarController and road pieces call the public request methods each frame, and each request only
  * records a prioritised state through setCarState. LateUpdate promotes that state after all Update
  * calls have run and fires sound, UI and event hooks when it changes. The next Update applies the
- * matching *Imp speed rule. A collision starts a two-second coroutine that either recovers the car
- * or ends the game, depending on blood.
+ * matching *Imp speed rule. A collision starts a crash countdown (crashRecoverDelay, two seconds by
+ * default, frozen while paused) that either recovers the car or ends the game, depending on blood.
+ * reset and rebirth cancel a pending countdown, so a crash never reaches into the next run.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,16 @@
 	
 	public float acceleration	= 	0.5F;
 	public int blood		= 	2;
+	
+	/// <summary>
+	/// Seconds of unpaused play between a crash and its outcome (respawn or game over). It is
+	/// compared every frame, so a change made mid-countdown applies to that crash.
+	/// </summary>
+	public float crashRecoverDelay	=	2.0F;
+	/// <summary>
+	/// Seconds of unpaused play after a respawn before onGodTimeExit runs.
+	/// </summary>
+	public float recoverGodTime		=	0.5F;
 		
 	
 	
@@ -121,6 +132,30 @@
 	
 	
 	private bool isAlive 		= 	true;
+	
+	/// <summary>
+	/// Handles of the running crash countdown and god-time tail, null when none is running, so
+	/// reset, rebirth and a new respawn can stop them instead of letting them fire late.
+	/// </summary>
+	private Coroutine crashRoutine;
+	private Coroutine godTimeRoutine;
+	private float crashElapsed;
+	
+	/// <summary>
+	/// True from a crash until its countdown resolves or reset/rebirth cancels it.
+	/// </summary>
+	public bool isCrashPending
+	{
+		get { return null != crashRoutine; }
+	}
+	
+	/// <summary>
+	/// Unpaused seconds left before the pending crash resolves, or 0 when none is pending.
+	/// </summary>
+	public float crashTimeLeft
+	{
+		get { return null == crashRoutine ? 0 : Mathf.Max(0, crashRecoverDelay - crashElapsed); }
+	}
 	public  bool isCarRush		= 	true;
 	
 	private bool isInit			=	false;
@@ -313,7 +348,8 @@
 	/// <summary>
 	/// Only the first contact of a life counts: isAlive goes false here and only recover or reset
 	/// restore it. Every tagged case then crashes the same way: gravity on, blood down (skipped
-	/// while GameData.isFirstStartGame), Crash state, sounds swapped and an explosion impulse.
+	/// while GameData.isFirstStartGame), Crash state, sounds swapped, an explosion impulse and the
+	/// crash countdown that decides between respawn and game over.
 	/// </summary>
 	private void OnCollisionEnter(Collision collision)
 	{
@@ -345,7 +381,6 @@
 			{
 				blood--;
 			}
-			waitCrash();
 			carController.gameCtrl.setState(GameState.State.Crash);
 			GameController.instance.uiCtrl.uiPlaying.onAccelerateRoadExit();
 			
@@ -369,18 +404,30 @@
 			protect.GetComponent<Renderer>().enabled = false;
 			protect.GetComponent<CarFire>().enabled = false;
 			ignoreCoillision(false);
-			StartCoroutine(CollisionLogic());
+			startCrashCountdown();
 		}
 	}
 
 	
 	/// <summary>
 	/// blood is read after the delay. With the default 2, the first crash recovers with 1 left and
-	/// the second ends the game.
+	/// the second ends the game. The delay counts only frames outside Pause, and it always waits at
+	/// least one frame so the handle is stored before the outcome runs.
 	/// </summary>
 	IEnumerator CollisionLogic()
 	{
-		yield return new WaitForSeconds(2.0f);
+		crashElapsed = 0;
+		do
+		{
+			yield return null;
+			if(GameState.state != GameState.State.Pause)
+			{
+				crashElapsed += Time.deltaTime;
+			}
+		}
+		while(crashElapsed < crashRecoverDelay);
+		
+		crashRoutine = null;
 		if(blood>0)
 		{
 			recover();
@@ -398,10 +445,12 @@
 	
 	/// <summary>
 	/// Restores the full blood count captured by init, whereas the crash path respawns with the
-	/// reduced count.
+	/// reduced count. A pending crash countdown is cancelled first, so its outcome cannot run on
+	/// top of this respawn.
 	/// </summary>
 	public void rebirth()
 	{
+		cancelCrashCountdown();
 		blood = originBlood;
 		recover();
 	}
@@ -440,12 +489,27 @@
 		gravityQueueIndex = 0;
 		preAllOfGravities = 0;
 		
-		StartCoroutine(RecoverOver());
-	}
-
+		cancelGodTime();
+		godTimeRoutine = StartCoroutine(RecoverOver());
+	}
+
+	/// <summary>
+	/// Counts recoverGodTime seconds outside Pause, then ends god time.
+	/// </summary>
 	IEnumerator RecoverOver()
 	{
-		yield return new WaitForSeconds(0.5f);
+		float elapsed = 0;
+		do
+		{
+			yield return null;
+			if(GameState.state != GameState.State.Pause)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
+		while(elapsed < recoverGodTime);
+		
+		godTimeRoutine = null;
 		onGodTimeExit();
 	}
 
@@ -497,6 +561,11 @@
 		
 		carRushOffset 		= 	0;
 		carRecoverOffset	=	0;
+		
+		// A crash or respawn from the previous run must not resolve, or touch the collision
+		// layers, inside this one.
+		cancelCrashCountdown();
+		cancelGodTime();
 		
 		ignoreCoillision(false);
 		
@@ -835,19 +904,39 @@
 		}
 	}
 	
-	private void waitCrash()
-	{
-		StopCoroutine("waitFuncWaitCrash");
-		StartCoroutine("waitFuncWaitCrash", 2.5F);
-	}
-	
-	private IEnumerator waitFuncWaitCrash()
-	{
-		yield return null;
-	}
-	private IEnumerator waitFuncWaitCrash(float time)
-	{
-		yield return new WaitForSeconds(time);
+	/// <summary>
+	/// Starts the countdown that decides the crash's outcome, replacing any still pending so that
+	/// only one outcome can run per crash.
+	/// </summary>
+	private void startCrashCountdown()
+	{
+		cancelCrashCountdown();
+		crashRoutine = StartCoroutine(CollisionLogic());
+	}
+	
+	/// <summary>
+	/// Drops a pending crash outcome. Safe to call when none is pending.
+	/// </summary>
+	private void cancelCrashCountdown()
+	{
+		if(null != crashRoutine)
+		{
+			StopCoroutine(crashRoutine);
+			crashRoutine = null;
+		}
+		crashElapsed = 0;
+	}
+	
+	/// <summary>
+	/// Drops a pending god-time end, so a stale one cannot re-enable AI/Car collisions later.
+	/// </summary>
+	private void cancelGodTime()
+	{
+		if(null != godTimeRoutine)
+		{
+			StopCoroutine(godTimeRoutine);
+			godTimeRoutine = null;
+		}
 	}
 	
 	public void extremeSpeedUp()
